The command runner can send only one key: back holds Escape for a single frame. A script has no way to press another key, such as Space or Return, or to keep a key down across several frames while it waits, gazes or clicks, so anything driven by held keys cannot be exercised. Add commands to press any key for one frame, to hold a key down until it is released, and to release it. look should report which keys are held, and the help text should list the new commands. Opening a scene should start with no keys held.

Right now the only keyboard input the runner can produce is in the back case. It adds KeyCode.Escape to Input.keysHeld, runs one Engine.Frame, removes Escape again, and returns so the closing frame is skipped. Every other key is out of reach. Typing "press Space" falls through to the default branch, prints the Commands line and runs the closing frame. The player sees no key at all. A key that has to stay down over time, for example while a wait runs, cannot be expressed either, because back always releases Escape inside the same command.

I want three commands. "press KEY" generalises back to any KeyCode. "hold KEY" puts a key down and leaves it down across later commands. "release KEY" lifts it. back stays, and it becomes a press of Escape through the same path. For the usual case that means it adds Escape, runs one frame, removes Escape and returns, exactly as today, so scripts and tests that use back get the same frames and the same output.

A held key needs state that outlives one Execute call, so the class gets a static HashSet<KeyCode> called held. It records which keys the hold command put down. I could ask Input.keysHeld whether it already contains a key, but this code only ever calls Add and Remove on it. Whether it is a list or a set probably matters: on a list, adding a key twice leaves a copy behind after one Remove. Keeping my own set means I add to keysHeld only when held.Add reports a new key, and I remove from keysHeld only when held.Remove succeeds. keysHeld then never gets a duplicate from these commands. The set needs System.Collections.Generic, so that using joins the imports.

Names become keys the same way tilt turns names into orientations, with Enum.TryParse on the enum type. Enum.TryParse also accepts numeric strings and comma lists, so "press 9999" would produce an undefined KeyCode. I add an Enum.IsDefined check to reject those. A small TryKey helper does both checks and prints "No key " followed by the name on failure, matching the "No button " wording of click. A bare "press" therefore prints "No key " and runs the closing frame, like a bare click. I do not print the full list of key names the way tilt lists orientations, because KeyCode is probably far too long for that to help.

The shared Press helper has one edge case. If a key is already down through hold, pressing it is not a new press. Adding and then removing it would also lift a key the script still expects to be held. In that case Press prints "Escape is already held" (or the key concerned) and still runs its single frame, so the frame count of press and back stays one in every case. A press of a key that is not held adds it, runs the frame and removes it, the same sequence back uses now.

Parsing can fail, so press returns only when the key parsed. An unknown key breaks out of the switch and the closing frame runs, as for the other error messages. hold and release fall through to the closing frame in every case, like tilt. The key therefore takes effect in the frame that hold itself closes with. Holding a key twice prints "… is already held", and releasing a key that is not held prints "… is not held". Neither touches keysHeld. Each case declares its own KeyCode local (pressed, down, up), because locals in one switch block share a scope, the same way tilt declares its orientation.

Without a way to see state, held keys would be invisible in a transcript. So look, after its grouped object lines, prints "Holding " followed by the held keys ordered by enum value and joined with commas. I sort them because a HashSet does not promise any order and test output should be stable. When nothing is held, look prints exactly what it prints today. The default branch's Commands line gains "press KEY, hold KEY, release KEY" after back. That is a visible text change for anyone who matches on it, and it is meant.

Open is the other place the state matters. Main calls it once, and the test harness calls Program.Open per scene while capturing output, probably in the same process for many tests. If held survived that, a key left down by one script would leak into the next scene's first frames, and a later "hold" of the same key would wrongly report it as already held. Open therefore removes each held key from Input.keysHeld and clears the set before Application.LoadLevel. I considered clearing Input.keysHeld wholesale, but I don't know what else may put keys there, so I undo only what these commands did.

Two examples under the new lines, at the 0.1 s frame the wait comment assumes. "press Space" adds Space, runs one frame with it down, removes it and returns, so exactly one frame runs. Today the same line prints the help text and runs one frame with no key down. The sequence "hold Space", "wait 1", "release Space" has Space down for hold's closing frame. The wait loop then runs 9 frames (i from 1 while below 10) plus its closing frame. release removes Space before its own closing frame. That makes eleven frames with Space down. Today hold and release print help, and "wait 1" alone runs its ten frames with nothing held.

A test should pin down several things. back still runs exactly one frame with Escape and prints nothing. press of a valid key behaves the same way for that key. press, hold and release with an unknown name print "No key " plus the name. A doubled hold and a stray release print their messages. look shows the Holding line only while keys are down, in enum order. And Program.Open after a hold leaves the next scene with nothing held.

@@ -1,11 +1,15 @@
 // The start: it registers the scenes, loads the app's preferences and the main menu, then runs
 // a frame after each command read from standard input, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+
+	// Keys put down by hold, which stay in Input.keysHeld across frames until released.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main() {
 		// Builders are registered before any scene loads, and preferences are read before any
@@ -21,6 +25,11 @@
 
 	/// <summary>Loads the scene, then runs the frame that starts it.</summary>
 	public static void Open(string scene) {
+		// A fresh scene starts with no keys held by hold.
+		foreach (KeyCode key in held) {
+			Input.keysHeld.Remove(key);
+		}
+		held.Clear();
 		Application.LoadLevel(scene);
 		// LoadLevel only marks the scene, so this first frame builds it at its end; the second
 		// sends Start to its scripts and runs their first Update.
@@ -62,11 +71,38 @@
 			}
 			break;
 		case "back":
-			// Escape is held for one frame, and the return skips the closing frame.
-			Input.keysHeld.Add(KeyCode.Escape);
-			Engine.Frame();
-			Input.keysHeld.Remove(KeyCode.Escape);
+			// Escape is pressed for one frame, and the return skips the closing frame.
+			Press(KeyCode.Escape);
 			return;
+		case "press":
+			// Like back for any key; an unknown key falls through to the closing frame.
+			KeyCode pressed;
+			if (TryKey(name, out pressed)) {
+				Press(pressed);
+				return;
+			}
+			break;
+		case "hold":
+			// The key stays down across frames and commands until released.
+			KeyCode down;
+			if (TryKey(name, out down)) {
+				if (held.Add(down)) {
+					Input.keysHeld.Add(down);
+				} else {
+					Console.WriteLine(down + " is already held");
+				}
+			}
+			break;
+		case "release":
+			KeyCode up;
+			if (TryKey(name, out up)) {
+				if (held.Remove(up)) {
+					Input.keysHeld.Remove(up);
+				} else {
+					Console.WriteLine(up + " is not held");
+				}
+			}
+			break;
 		case "wait":
 			float seconds;
 			float.TryParse(name, out seconds);
@@ -82,12 +118,38 @@
 			foreach (var same in Active().GroupBy(Describe)) {
 				Console.WriteLine(same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key);
 			}
+			// Keys held by hold follow the objects, in enum order.
+			if (held.Count > 0) {
+				Console.WriteLine("Holding " + string.Join(", ", held.OrderBy(k => k).Select(k => k.ToString()).ToArray()));
+			}
 			break;
 		default:
-			Console.WriteLine("Commands: click NAME, gaze NAME, gaze, tilt ORIENTATION, back, wait SECONDS, look");
+			Console.WriteLine("Commands: click NAME, gaze NAME, gaze, tilt ORIENTATION, back, press KEY, hold KEY, release KEY, wait SECONDS, look");
 			break;
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>Holds the key for one frame, unless hold already has it down.</summary>
+	static void Press(KeyCode key) {
+		if (held.Contains(key)) {
+			// Already down, so there is no new press; the frame still runs.
+			Console.WriteLine(key + " is already held");
+			Engine.Frame();
+			return;
+		}
+		Input.keysHeld.Add(key);
+		Engine.Frame();
+		Input.keysHeld.Remove(key);
+	}
+
+	static bool TryKey(string name, out KeyCode key) {
+		// Numbers parse too, so only defined keys are accepted.
+		if (Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key)) {
+			return true;
+		}
+		Console.WriteLine("No key " + name);
+		return false;
 	}
 
 	static GameObject[] Active() {
